Every repaint of the speedometer builds its drawing tools from scratch: each arc gets a fresh paint and path, and the text gets two more paints, each with its own blur filter and its own Roboto font lookup. Nothing releases them, so a gauge that follows a live value keeps piling up native objects for the garbage collector while it draws.

Repeated repaints should stop creating these objects, so that a frequently updated gauge stays cheap to draw. The gauge must look exactly as it does now: same colours, stroke widths, text sizes and positions.

The cost sits in the two drawing helpers. SpeedometerView creates an SKPaint and an SKPath on every call just to stroke one arc. AddValueAndUnitText creates a path and two further paints, and each of those paints also asks SKMaskFilter.CreateBlur for a filter and SKTypeface.FromFamilyName for Roboto. All of this is wrapped native memory, and none of it is disposed, so it lingers until finalizers run. On a control whose purpose is to show a changing number, that is work repeated for every new reading.

Most of what gets rebuilt never varies. The arc paint always has the Stroke style; only its colour and width come from the arguments. The two text paints share the Fill style, the blur, FakeBoldText and the typeface, and differ only in colour and StrokeWidth: black and 1 for the value, #555555 and 0.5 for the unit. The font lookup and the blur filter are probably the most expensive pieces, and they are entirely constant. So I keep one arcPaint and one textPaint per gauge, build the fixed parts once, and assign only the varying parts before drawing.

Wrapping each object in a using block would fix the lingering memory, but it would still repeat the font lookup and the filter creation each time, so it solves the smaller half. Static paints shared by all gauges would save slightly more, but they would carry mutable state between separate views. Instance fields keep that state inside one control, where the drawing calls follow one another. The objects then live as long as the gauge does, which is a small fixed amount instead of a growing one.

The path gets the same treatment. Its contents do depend on the box and the sweep, so it has to be refilled, but the object itself can stay. I call Rewind before each use because it empties the path while keeping its storage for the next points. That call is essential: AddArc appends a contour, so without it a second arc would be drawn together with the first one, in the second colour, and the text would run along a path that begins with an arc rather than with the top edge of the rectangle.

Reused paints bring the usual risk of leftover state, so every property that varies is set immediately ahead of its use. Colour and StrokeWidth are assigned at the start of SpeedometerView and again for each text. TextSize cannot move into the field initializer, because canvasHeight is captured on the first paint and is still 0 when the gauge is constructed. I assign it in AddValueAndUnitText before the null check on valueText, so a gauge with a unit but no value text still gets the right size. The unit uses the same size, so it need not be assigned twice.

Take canvasHeight 300 and a square of 278, with value text "42" on Android. Today the size is 300 / 10 = 30 and the text starts at 139 - 15 = 124, halfway down at 139; with the reused paint the numbers are identical, since the expressions do not change. What differs is the allocation: one call to AddValueAndUnitText now creates two paints, two filters and one path and performs two typeface lookups, and ten calls do so ten times over. Afterwards those calls create none of them, because everything is made once with the gauge.

For the arcs, two successive calls with stroke 12, first silver and then blue, currently make two paints and two paths. With the fields, the same paint goes from silver to blue and the path is emptied in between, so the pixels should match. The comment on SpeedometerView says each call creates its own paint and path, which stops being true, so it has to go.

A test should render a gauge to a bitmap twice and compare the results, since the second pass is where stale state would show. It should also lower the value between passes to confirm that no part of the longer arc survives, and cover a null ValueString with a unit set, so that the unit keeps its size and grey colour.

@@ -45,6 +45,20 @@
         /// </summary>
         int canvasHeight;
 
+        /// <summary>
+        /// Drawing objects reused by every paint pass. They carry state from one draw to the next,
+        /// so the helpers set colour, widths and text size, and rewind the path, before each use.
+        /// </summary>
+        readonly SKPath path = new SKPath();
+        readonly SKPaint arcPaint = new SKPaint { Style = SKPaintStyle.Stroke };
+        readonly SKPaint textPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Inner, 0.5f),
+            FakeBoldText = true,
+            Typeface = SKTypeface.FromFamilyName("Roboto", SKTypefaceStyle.Normal)
+        };
+
         public static readonly BindableProperty ValueStringProperty =
             BindableProperty.Create(nameof(ValueString), typeof(string), typeof(Speedometer), string.Empty, BindingMode.TwoWay, propertyChanged: null);
 
@@ -272,27 +286,22 @@
 
         /// <summary>
         /// The bounding box spans x to x+height horizontally and y to y+width vertically; the
-        /// caller passes the same size for both, so the box is square. Each call creates its own
-        /// paint and path.
+        /// caller passes the same size for both, so the box is square.
         /// </summary>
         void SpeedometerView(SKCanvas canvas, float x, float y, float height, float width,
             float startAngle, float sweepAngle, SKColor color, int strockWidth)
         {
-            var StrokeWidth = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = color,
-                StrokeWidth = strockWidth
-            };
-
-            var path = new SKPath();
+            arcPaint.Color = color;
+            arcPaint.StrokeWidth = strockWidth;
+
+            path.Rewind();
             var oval = new SKRect(
                 x,
                 y,
                 x + height,
                 y + width);
             path.AddArc(oval, startAngle, sweepAngle);
-            canvas.DrawPath(path, StrokeWidth);
+            canvas.DrawPath(path, arcPaint);
         }
 
         /// <summary>
@@ -303,23 +312,16 @@
         /// </summary>
         void AddValueAndUnitText(SKCanvas canvas, float x, float y, float height, float width, string valueText, string unitText)
         {
-            var path = new SKPath();
+            path.Rewind();
             var oval = new SKRect(
                 x,
                 y,
                 x + height,
                 y + width);
 
-            var paint = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Inner, 0.5f),
-                StrokeWidth = 1,
-                TextSize = canvasHeight / 10,
-                FakeBoldText = true,
-                Color = SKColors.Black,
-                Typeface = SKTypeface.FromFamilyName("Roboto", SKTypefaceStyle.Normal)
-            };
+            textPaint.TextSize = canvasHeight / 10;
+            textPaint.StrokeWidth = 1;
+            textPaint.Color = SKColors.Black;
 
             // AddRect defaults to clockwise from the top-left corner, which makes the first path
             // segment the top edge the offsets are measured along.
@@ -336,28 +338,20 @@
                 // Android with width 278 starts at 139 - 15 = 124.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    canvas.DrawTextOnPath(valueText, path, width / 2 - (valueText.Length * 7.3f), valueYpath, paint);
+                    canvas.DrawTextOnPath(valueText, path, width / 2 - (valueText.Length * 7.3f), valueYpath, textPaint);
                 }
                 else if (Device.RuntimePlatform == Device.Android)
                 {
-                    canvas.DrawTextOnPath(valueText, path, width / 2 - (valueText.Length * 7.5f), valueYpath, paint);
+                    canvas.DrawTextOnPath(valueText, path, width / 2 - (valueText.Length * 7.5f), valueYpath, textPaint);
                 }
             }
 
-            var unitPaint = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Inner, 0.5f),
-                StrokeWidth = 0.5f,
-                TextSize = canvasHeight / 10,
-                FakeBoldText = true,
-                Color = Color.FromHex("#555555").ToSKColor(),
-                Typeface = SKTypeface.FromFamilyName("Roboto", SKTypefaceStyle.Normal)
-            };
+            textPaint.StrokeWidth = 0.5f;
+            textPaint.Color = Color.FromHex("#555555").ToSKColor();
 
             if (unitText != null)
             {
-                canvas.DrawTextOnPath(unitText, path, width / 2 - (unitText.Length * 9.3f), height - (height / 7), unitPaint);
+                canvas.DrawTextOnPath(unitText, path, width / 2 - (unitText.Length * 9.3f), height - (height / 7), textPaint);
             }
             
         }
